The choices popup grows by one button height for every item, with nothing to stop it. With a long list, such as many users or services, it becomes taller than the screen, and the choices that fall outside cannot be seen or clicked. Please keep the popup within the usable height of the screen its target is on, and let people scroll to the remaining choices with the mouse, or move a screenful at a time with Page Up and Page Down. Lists that already fit should look and behave as they do now, for both grid and button targets.

Both constructors do the same work after clearing their target. They add the placeholder to an empty list, fill C1 from the first item, then loop over the rest and create a button for each. Inside the loop they set panel1.Height from the newest button, Cap.Height from panel1, and the form's Height from Cap. Nothing in that chain compares the result with the screen, so the height is purely a function of how many items the caller passes.

The numbers in the existing comment make this easy to work out. C1 has top 5 and height 46, and panel1 has top 24, so two items give a panel of 102 and a Cap of 150. With 30 items the last button has its top at 5 + 29 * 46 = 1339, panel1 becomes 1390 and Cap becomes 1438. On a screen with a working area 1040 high, that is 398 pixels too many. Whatever Windows does with such a request, about a third of the buttons have no place on the screen, and these lines offer no way to bring them into view.

Callers pass lists such as Users, Services and Units, which depend on the data and probably grow over time. So the limit belongs in the popup rather than in each caller, and the public constructors must keep their signatures.

I consider wrapping the buttons into several columns. That keeps everything visible at once, but it changes the shape of the popup and merely moves the limit from height to width. Shrinking the buttons is worse, because the text has to stay readable. Scrolling has no upper bound on the number of items, and panel1 is already a Panel, which has AutoScroll built in. Only panel1 should scroll, so that Cls stays in place.

The duplicated loop matters here. If I add the limit inside each constructor, the same calculation lives twice and the two will drift apart. I therefore let one private method, Build, create the buttons for both targets, and a second one, Fit, set the sizes afterwards. The grid constructor's loop becomes the body of Build, and the button constructor just calls it. Chox and Chob are still assigned by their own constructors as before.

Fit works in whole buttons. It takes the working area's height, subtracts the two panel margins and the two button margins, divides by C1.Height and stores the smaller of that and the item count in Rows. Whole buttons avoid a half-cut choice at the bottom in the resting position; only the small lower margin can show a sliver of the next one. A floor of one row keeps the popup usable on an absurdly small working area.

For 30 items and a working area of 1040, the room is 1040 - 48 - 10 = 982, which holds 21 buttons. panel1 becomes 10 + 21 * 46 = 976 and Cap becomes 1024, so the popup fits and nine choices are reached by scrolling. For six items Rows is 6, panel1 is 286 and Cap is 334, exactly what the old formula gives, since C.Top + C.Height + C1.Top for the last button is the same sum. A popup that fits therefore keeps its size.

One item needs a little care. Today the loop does not run for a single item, so none of the heights are touched and the designer's size stands, and that includes the empty list once its placeholder is added. Fit returns at once when the count is 1, which preserves that precisely instead of relying on the arithmetic agreeing after font scaling. The count has to be read after Build has run, because Build is what turns an empty list into a list of one.

Which screen to measure is a real question on a machine with two monitors of different size. The popup has not been shown when the constructor runs, so its own position says nothing useful. The target control, on the other hand, sits on the form the user is working in, and Screen.FromControl gives the screen for it. Some callers show the popup with ShowDialog, and it probably opens near that same form. The working area is the right measure rather than the full bounds, since it leaves out the taskbar.

A vertical scroll bar takes its width out of the panel. If panel1 keeps its width, the bar probably covers the right edge of the buttons and brings up a horizontal bar as well. So when scrolling is needed, I widen panel1, Cap and the form by SystemInformation.VerticalScrollBarWidth, and shift Cls by the same amount so it keeps its distance from the right edge. This happens only when Rows is below the count, so short lists keep their width.

Two scroll settings make the result tidy. An AutoScrollMargin of C1.Top in height leaves the same gap below the last button as above the first. A SmallChange of C1.Height makes one click on a scroll arrow move by exactly one choice, which keeps the buttons aligned with the panel. I leave LargeChange alone, because the panel derives a suitable page from its own client height.

The keyboard needs something too, since stepping through dozens of buttons one at a time is slow. Overriding ProcessCmdKey lets Page Up and Page Down move the focus by Rows buttons, and an AutoScroll panel brings a focused child into view by itself. The buttons are added in list order, so their index in panel1.Controls is their position. With 30 choices and 21 rows, Page Down goes from index 0 to 21 and then to 29, where it stops; Page Up from 29 goes to 8. If the focus is on a control outside panel1, GetChildIndex returns -1, which I treat as the first button.

When everything fits, the keys go to the base class as they do today. That is why Rows starts at 1: a popup with a single choice never sets it, and one row for one button must not count as scrolling. Any other key also goes straight to the base class, so Tab, the arrow keys and Enter are unaffected.

A test should build the popup for both kinds of target and compare it with the working area of the target's screen. One, two and six items should give today's heights and no AutoScroll on an ordinary screen; an empty list should give one placeholder button; a list of 200 should stay within the working area, have 200 buttons in panel1 and have AutoScroll on. The count that exactly fills the screen and the next one above it deserve a case each, because that is where scrolling begins. By hand, I would check that the last choice can be scrolled to and clicked, and that no horizontal bar appears.

@@ -3,7 +3,8 @@
  * writes the clicked item back into a caller's control. One constructor targets the current cell
  * of a DataGridView and the other targets a Button. Each constructor first clears the target's
  * Text and Tag, then builds the buttons. Finish copies the chosen button's text and Tag into the
- * target, or clears it, and then closes the form.
+ * target, or clears it, and then closes the form. A list that is too tall for the screen shows as
+ * many whole buttons as fit, and the others are reached by scrolling or with Page Up/Page Down.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
             chox.Tag = null;
             chox.Text = "";
 
+            Build(chos);
+            Fit(chos.Count, chox);
+        }
+
+        /// <summary>
+        /// Makes one button per item, in list order, for both constructors. Fit sets the sizes
+        /// afterwards.
+        /// </summary>
+        private void Build(List<Item> chos)
+        {
             // An empty list gets a placeholder item with serial "-1" added to the caller's own
             // list, so that list grows to one entry.
             if (chos.Count == 0)
@@ -56,12 +67,6 @@
                 C.Top = top + C1.Height;
 
                 panel1.Controls.Add(C);
-                // Panel, caption and form heights are recomputed for each new button. With C1 at
-                // top 5 and height 46, the second button's top is 51, panel1 becomes 51+46+5=102
-                // high, and Cap becomes 2*24+102=150.
-                panel1.Height = C.Top + C.Height+ C1.Top;
-                Cap.Height = 2 * panel1.Top + panel1.Height;
-                Height = Cap.Height;
                 
                 C.Click += new EventHandler(Finish);
                 if (App.Lang == 0) C.Font = App.Arabic; else C.Font = App.English;
@@ -72,6 +77,40 @@
         }
 
         /// <summary>
+        /// Sizes the popup to its buttons, but shows no more of them than the working area of the
+        /// target's screen can hold. When some are left over, panel1 scrolls.
+        /// </summary>
+        private void Fit(int count, Control target)
+        {
+            // A single button keeps the size set in InitializeComponent.
+            if (count == 1) return;
+
+            int room = Screen.FromControl(target).WorkingArea.Height - 2 * panel1.Top - 2 * C1.Top;
+            Rows = Math.Min(count, Math.Max(1, room / C1.Height));
+
+            // With C1 at top 5 and height 46, two buttons make panel1 5+2*46+5=102 high, and Cap
+            // becomes 2*24+102=150.
+            panel1.Height = 2 * C1.Top + Rows * C1.Height;
+            Cap.Height = 2 * panel1.Top + panel1.Height;
+            Height = Cap.Height;
+
+            if (Rows < count)
+            {
+                // The scroll bar gets a strip of its own, so that it does not cover the buttons.
+                int bar = SystemInformation.VerticalScrollBarWidth;
+                panel1.Width += bar;
+                Cap.Width += bar;
+                Width += bar;
+                Cls.Left += bar;
+
+                // Same gap below the last button as above C1, and one button per arrow click.
+                panel1.AutoScrollMargin = new Size(0, C1.Top);
+                panel1.AutoScroll = true;
+                panel1.VerticalScroll.SmallChange = C1.Height;
+            }
+        }
+
+        /// <summary>
         /// Button-target constructor. It builds the same list as the grid version, but Chox stays
         /// null.
         /// </summary>
@@ -83,40 +122,8 @@
             chop.Tag = null;
             chop.Text = "";
 
-            if (chos.Count == 0)
-            {
-                string Ch = "لا توجد إختيارات";
-                if (App.Lang == 1) Ch = "No Choices";
-                chos.Add(new Item("-1", "-1", Ch));
-            }
-
-            C1.Text = chos[0].Descx;
-            C1.Tag = chos[0].Serial;
-            C1.Click += new EventHandler(Finish);
-            if (App.Lang == 0) C1.Font = App.Arabic; else C1.Font = App.English;
-
-            int left = C1.Left, top = C1.Top;
-            for (int k = 1; k <chos.Count; k++)
-            {
-                Button C = new Button();
-                C.Name = "C" + (k+1);
-                C.Size = C1.Size;
-                C.Text = chos[k].Descx;
-                C.Tag = chos[k].Serial;
-                C.Left = left;
-                C.Top = top +C1.Height;
-
-                panel1.Controls.Add(C);
-                panel1.Height = C.Top + C.Height + C1.Top;
-                Cap.Height = 2 *panel1.Top + panel1.Height;
-                Height = Cap.Height;
-                
-                C.Click += new EventHandler(Finish);
-                if (App.Lang == 0) C.Font = App.Arabic; else C.Font = App.English;
-
-                top = C.Top;
-            }
-            this.Tag = null;
+            Build(chos);
+            Fit(chos.Count, chop);
         }
 
         /// <summary>
@@ -166,6 +173,26 @@
         private void Cls_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// In a scrolling list, Page Up and Page Down move the focus by as many buttons as are
+        /// shown at once, and panel1 scrolls the focused button into view.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int count = panel1.Controls.Count;
+            if (Rows < count && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                // The index is -1 when the focus is outside panel1; that counts as the first button.
+                int at = Math.Max(0, panel1.Controls.GetChildIndex(ActiveControl, false));
+                if (keyData == Keys.PageDown) at = Math.Min(count - 1, at + Rows);
+                else at = Math.Max(0, at - Rows);
+
+                panel1.Controls[at].Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -183,6 +210,9 @@
         private Panel panel1;
         private Button C1;
         private LinkLabel Cls;
+
+        // Number of buttons shown at once. Fit raises it when there is more than one.
+        private int Rows = 1;
 
         private void InitializeComponent()
         {
